When the Sludge King's barrage is aimed at or near the edge of the room, every globe whose landing point falls outside it simply vanishes. With the King close to a wall, a barrage of five can shrink to a single globe, so standing by a wall is a cheap defence. The barrage should make use of the floor that is there: the first globe lands short of the wall, and follow-up globes take free places around it, as far as any exist. None may land on top of the King. Barrages in the open must stay exactly as they are.

The barrage has two stages. Target picks one spot, and Rain drops a globe there and then four more on a flattened ring around it, waiting Stagger seconds before each. The room is consulted only in Drop, which returns without spawning anything when SystemLevel.GetInCurrentRoom refuses the point. By then the decision about where to aim is already made, so a refused globe is lost and nothing takes its place.

The first globe is easy to lose, because Target clamps the distance between Nearest and Reach, which its comment describes as holding however close the hero stands. A hero 15 units away with a wall just behind him is therefore aimed at from 30 units, which is past the wall. The same happens when the King is not under AI control and faces a wall, since the heading then comes from GetFaceDirection and nothing relates it to the room.

A concrete case shows the cost. I put the King at (0, 0) under AI control, the hero at (15, 0), the right edge of the room at x = 21, and plenty of floor in every other direction. The spot becomes (30, 0), which is outside. With a0 at 0, the ring points are (52, 0), (30, 13.2), (8, 0) and (30, -13.2), and only (8, 0) is inside. One globe out of five lands.

I want to solve this where the points are chosen and leave Drop as the final check. Making Drop itself move a refused point would be the smaller change, but Drop knows only a single point. It has neither the King's position nor the other globes' places, so it could push several globes onto the same place or onto the King.

For the first globe, walking back along the heading is the natural answer. The helper starts at the wanted distance and comes towards the King two units at a time until a point is in the room. This keeps the direction, which is what the player reads from the King's pose, and it finds the farthest sampled point that fits. In the example it tries 30, 28, 26, 24 and 22, and settles on (20, 0).

For the ring I prefer replacement places to pulling globes inwards. Pulling them towards the spot would stack them on the first globe, which makes the centre far more dangerous than it is in the open. Instead I treat the ring as eight places: the four used today, and four more lying 45 degrees after them. The usual four are tried first, in their present order, and the midway ones are used only while fewer than four places have been found. No place is used twice, so two globes never share one.

Drawing the spot in raises a new question, which is how close a globe may come to the King. Today the spot is at least 30 units away and the ring radius is at most 22, so no globe lands nearer than 8 units. Once the spot may come closer, a ring around it could cover the King. I therefore set a floor called Closest and apply it both to the walk back and to the ring places. I choose 7 rather than 8, so that a rounding error at the exact limit never rejects a place that is valid today.

In the example, the ring is now centred on (20, 0). The place at 0 degrees is outside the room, and the one at 180 degrees is (-2, 0), only 2 units from the King, so both are passed over. The places (20, 13.2) and (20, -13.2) fit. On the second lap, 45 degrees is outside, while 135 and 225 degrees give roughly (4.4, 9.3) and (4.4, -9.3), a little over 10 units from the King. All five globes land.

In the open nothing should change. If the hero is at (60, 0) with floor all around, the first distance tried is 60 and it is accepted at once. All four usual places pass both tests, so the second lap never starts. The random starting angle is still drawn after the first globe, the order on the ring is the same, and the delays are the same.

There are still places where fewer than five globes fit. If the spot sits tight in a corner and a0 is 0, only the places at 180, 225 and 270 degrees are inside, so three follow-ups land where two do today. That seems right to me, because forcing a fourth would mean doubling up. If nothing along the heading is in the room, the helper returns the original point and Drop refuses it, just as it does now. Ring places around that point can still land if they are inside.

I choose all ring places when the barrage starts, before the first wait. The room could in principle change during the staggered part, which is why the check in Drop has to stay: a place that is no longer in the current room is still skipped at the moment it would land. The check that the King is alive also stays after each wait, so killing him still cuts the barrage short. When fewer than four places fit, the coroutine simply ends sooner instead of waiting for globes that never appear.

The cost is modest. The walk back makes at most 47 room checks for a spot at the full Reach of 100, and the ring makes at most eight, once per barrage. I expect GetInCurrentRoom to be a cheap lookup, though that is worth confirming. The King's position has to be passed into Rain from the animation event, and ModBlobKingRain keeps its name and signature because the animation event has to find it. GhostPack adds KingRain purely by type, so that registration is unaffected. The comment on Nearest also needs correcting, since a wall can now bring the spot closer than that.

A test should pin down four things with a fixed a0. An open barrage must give the same five points in the same order as before. The wall example must give (20, 0) first and then four distinct ring places inside the room. No place may be closer to the King than Closest. A corner must give fewer globes rather than repeated ones. In play, it is also worth checking a player-controlled King who faces a wall from close by, because that path takes its heading from the face direction rather than from the hero.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using CrawlFurther.Monsters;
 using HarmonyLib;
@@ -61,6 +62,8 @@
     /// <summary>
     /// The Sludge King's barrage: on its animation event it drops one globe at a spot along its
     /// heading towards the hero, then four more around that spot on a flattened ring, staggered.
+    /// By a wall the spot is drawn back into the room, and follow-up globes that would fall outside
+    /// take free places midway round the ring instead, as far as there are any.
     /// </summary>
     public class KingRain : CrawlFurther.Monsters.MonsterBehaviour
     {
@@ -69,30 +72,75 @@
         public const float Reach = 100f;
         /// <summary>Vertical squash of the ring the four follow-up globes land on.</summary>
         public const float DropDamage = 0.6f;
-        /// <summary>The nearest a globe may land, however close the hero stands.</summary>
+        /// <summary>The nearest the spot is aimed, however close the hero stands; only a wall brings it closer.</summary>
         private const float Nearest = 30f;
         /// <summary>The ring's radius around the spot.</summary>
         private const float Spread = 22f;
         /// <summary>Delay between the globes.</summary>
         private const float Stagger = 0.08f;
+        /// <summary>How many globes follow the first one.</summary>
+        private const int Followers = 4;
+        /// <summary>
+        /// No globe lands closer to the King than this, wall or not. A shade under Nearest less
+        /// Spread, so a barrage in the open never trips it.
+        /// </summary>
+        private const float Closest = 7f;
+        /// <summary>Step by which a spot beyond the wall is drawn back towards the King.</summary>
+        private const float DrawStep = 2f;
         private global::PlayerMovement m_move;
         private global::Player m_body;
+
+        /// <summary>
+        /// Drops one globe. The room is checked again here: it may have changed since the places
+        /// were picked, and a spot with no floor on its line still arrives as it was aimed.
+        /// </summary>
         private static void Drop(GameObject template, Vector2 at, global::DamageSource src)
         {
             if (template == null || !SystemLevel.GetInCurrentRoom(at)) return;
             FxFactory.SpawnOwned(template, at, src, 0f);
         }
 
-        private System.Collections.IEnumerator Rain(Vector2 at, global::DamageSource src)
+        /// <summary>
+        /// The farthest point in the room along the heading, no farther than dist and no nearer than
+        /// Closest. The point at dist itself if none of them is in the room.
+        /// </summary>
+        private static Vector2 DrawIn(Vector2 king, Vector2 heading, float dist)
+        {
+            for (float d = dist; d >= Closest; d -= DrawStep)
+            {
+                Vector2 at = king + heading * d;
+                if (SystemLevel.GetInCurrentRoom(at)) return at;
+            }
+            return king + heading * dist;
+        }
+
+        /// <summary>
+        /// Where the follow-up globes land: the four usual places on the ring, and for each that is
+        /// outside the room or too close to the King, one of the places midway between them.
+        /// </summary>
+        private static List<Vector2> RingSpots(Vector2 centre, Vector2 king, float a0)
+        {
+            List<Vector2> spots = new List<Vector2>(Followers);
+            for (int i = 0; i < Followers * 2 && spots.Count < Followers; i++)
+            {
+                float shift = i < Followers ? 0f : 45f;   // the second lap takes the midway places
+                float a = (a0 + shift + i * 90f) * Mathf.Deg2Rad;
+                Vector2 spot = centre + new Vector2(Mathf.Cos(a), Mathf.Sin(a) * DropDamage) * Spread;
+                if ((spot - king).magnitude < Closest) continue;
+                if (SystemLevel.GetInCurrentRoom(spot)) spots.Add(spot);
+            }
+            return spots;
+        }
+
+        private System.Collections.IEnumerator Rain(Vector2 at, Vector2 king, global::DamageSource src)
         {
             Drop(GhostPack.KingDropPool ?? GhostPack.KingDrop, at, src);
             float a0 = UnityEngine.Random.Range(0f, 90f);
-            for (int i = 0; i < 4; i++)
+            foreach (Vector2 spot in RingSpots(at, king, a0))
             {
                 yield return new WaitForSeconds(Stagger);
                 if (Monster == null || !Monster.Alive) yield break;   // killed mid-barrage
-                float a = (a0 + i * 90f) * Mathf.Deg2Rad;
-                Drop(GhostPack.KingDrop, at + new Vector2(Mathf.Cos(a), Mathf.Sin(a) * DropDamage) * Spread, src);
+                Drop(GhostPack.KingDrop, spot, src);
             }
         }
 
@@ -104,7 +152,7 @@
             Vector2 face = m_move != null ? m_move.GetFaceDirection() : Vector2.right;
             if (m_body != null && m_body.GetIsAI() && delta.sqrMagnitude > 1f) face = delta;
             if (face.sqrMagnitude < 0.01f) face = Vector2.right;
-            return me + face.normalized * dist;
+            return DrawIn(me, face.normalized, dist);
         }
 
         protected override void Awake()
@@ -122,7 +170,7 @@
         public void ModBlobKingRain()
         {
             if (Monster == null || !Monster.Alive) return;
-            StartCoroutine(Rain(Target(), Monster.OwnSource()));
+            StartCoroutine(Rain(Target(), transform.position, Monster.OwnSource()));
         }
     }
 }
